Validating a fetched special returns true even when its description or additional info breaks the length limits this class declares for those two fields. Only the identifier, name and status are looked at, so an overlong or empty text passes as a valid response and the declared limits mean nothing.

Validation should fail when a description or additional info that is present violates its own declared limits. Both fields remain optional: a body that omits them, or sends null, must still validate as it does today. The three required checks keep their behaviour and still come first. Callers will notice false for bodies that passed before.

Validate is a single return statement that joins three calls with &&: Id_Validator on Id, Name_Validator on Name and Status_Validator on Status. Nothing else influences the answer. Yet Description has a validator of its own, Description_Validator, built with 255 and 1, and AdditionalInfo has one built with 2550. Those numbers are rules somebody wrote down for this response, and the one method that is supposed to judge the response never applies them.

The existing comments confirm that this is how the code behaves and not a misreading on my part. The one above AdditionalInfo_Validator says outright that it is not part of Validate, and the header says Validate chains only the Id, Name and Status checks. The cause looks like a mix-up between two questions: whether a property has to be there, and whether its value is acceptable once it is there. The chain covers the properties that must be present and forgets that an optional one can still be wrong.

Take a body with a good id, the name "Support", a readable status and a description of 300 characters. Under the present lines the three calls succeed, Description is never touched, and Validate returns true. Under the new lines the same three calls succeed, Description is not null, so Description_Validator gets the 300 characters. I read the leading 255 and 1 as maximum and minimum length, which is the probable meaning given that Name_Validator starts with the same 255, and on that reading the result is false.

Now take the same body without a description and without additional info. Both properties stay null. Today the answer is true, and it has to remain true, since both are optional. The new lines test for null before they call the validator, so each of the two extra terms comes out true and the whole expression still depends on the three required checks alone. A JSON null behaves the same way: NullValueHandling.Ignore on those properties leaves them unset.

I could pass Description straight to its validator and trust the validator to accept null for an optional value. It probably does, but that rests on how ValidatorString treats null together with a minimum length, and that would have to be checked in its own source. Since letting an absent field through is the part that must not go wrong, I prefer to state it here. The same null test is needed for two properties, so a small private static helper, IsAbsentOrValid, says it once and keeps the return statement readable.

The order matters a little. I keep Id, Name and Status in front, in their present sequence, and append Description and then AdditionalInfo. A response that fails on a required property therefore fails at the same point as before, and the optional texts are only examined once the required ones are sound. Because the method returns a plain bool, the order is not visible in the result, but keeping it means the comment about short-circuiting only needs to grow, not to change its meaning.

FlowInitiations and Theme stay out of the chain. Their validators declare no size limits, so a call would have no declared length to enforce. Adding them for symmetry would only invite surprises from validator behaviour that nobody asked for. I record that in the header comment, so that the next reader sees a decision and not another omission.

The empty string deserves a thought of its own. With 1 as the second argument, a description that is present but empty is probably rejected, where today it passes. That follows from the declared limits and is the outcome wanted here, since an empty text is not the same as an absent one. It is also the case most likely to show up for callers if the service sends empty strings for unset texts, so it is worth confirming against real responses. Loosening the numbers would be a different decision, and I leave them as they are.

Several comments would become false, so they have to move along with the logic. The header names three checks only, the comment on Id_Validator says that those three are the ones Validate checks, the one on Name_Validator speaks of the second of three checks, and the one on AdditionalInfo_Validator says it is left out. Description_Validator has no comment at all, and since it now takes part, it gets one that says when it is consulted. Property types, JSON names and validator arguments do not change, so reading and writing the body is unaffected.

A test should start from a valid special and vary one field at a time. Description at 255 characters should pass and at 256 should fail; AdditionalInfo should do the same at 2550 and 2551. Both fields absent should pass, and so should each one alone with an ordinary text. An empty string in either should fail. One more case should pin that a null Name still fails when both optional texts are fine, so that the added terms never mask a required one.

@@ -1,8 +1,10 @@
 /*
  * Models the JSON body of a successful fetch of one special: identifier, name and status, plus
  * optional flow initiations, description, additional info and theme. Each property is paired with
- * a static validator, and Validate chains only the Id, Name and Status checks with &&, so it stops
- * at the first failing one. The optional properties carry NullValueHandling.Ignore, so a JSON null
+ * a static validator. Validate chains the Id, Name and Status checks with && and then, for values
+ * that are present, the Description and AdditionalInfo checks, so it stops at the first failing
+ * one. FlowInitiations and Theme declare no size limits, and Validate leaves them out.
+ * The optional properties carry NullValueHandling.Ignore, so a JSON null
  * for them leaves the property unset, and a null value is left out when serialized.
  */
 using Newtonsoft.Json;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Id_Validator passes null for its first three arguments and true last. In this class that
         /// final true marks exactly the three properties without NullValueHandling.Ignore, and
-        /// those three are the ones Validate checks.
+        /// those three are the ones Validate checks whether or not the body carried them.
         /// </summary>
         public static ValidatorString Id_Validator = new ValidatorString(
 	                                                                                null,
@@ -55,8 +57,8 @@
         public string Name { get; set; }
         
         /// <summary>
-        /// Passes 255 and 1 where Id_Validator passes null, and is the second of the three checks
-        /// in Validate.
+        /// Passes 255 and 1 where Id_Validator passes null, and is the second check in Validate,
+        /// right after the one for Id.
         /// </summary>
         public static ValidatorString Name_Validator = new ValidatorString(
 	                                                                                255,
@@ -70,6 +72,10 @@
         [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
         
+        /// <summary>
+        /// Passes the same 255 and 1 as Name_Validator, but false last, because the description
+        /// may be missing. Validate consults it only when Description is not null.
+        /// </summary>
         public static ValidatorString Description_Validator = new ValidatorString(
 	                                                                                255,
 	                                                                                1,
@@ -83,8 +89,8 @@
         public string AdditionalInfo { get; set; }
         
         /// <summary>
-        /// Uses 2550 where Name and Description use 255; like the other validators here that end in
-        /// false, it is not part of Validate.
+        /// Uses 2550 where Name and Description use 255. Like Description_Validator it ends in
+        /// false, and Validate consults it only when AdditionalInfo is not null.
         /// </summary>
         public static ValidatorString AdditionalInfo_Validator = new ValidatorString(
 	                                                                                2550,
@@ -120,11 +126,28 @@
 	                                                                                false
 	                                                                                );
         
+        /// <summary>
+        /// Checks the required properties, and the length limits of the optional texts that are
+        /// present. A missing Description or AdditionalInfo does not make the content invalid.
+        /// </summary>
         public bool Validate()
         {
-            // Short-circuit order is Id, then Name, then Status: if Id_Validator rejects the Id,
-            // Name and Status are never evaluated.
-            return Id_Validator.Validate(Id) && Name_Validator.Validate(Name) && Status_Validator.Validate(Status);
+            // Short-circuit order is Id, Name, Status, then Description and AdditionalInfo: if
+            // Id_Validator rejects the Id, none of the others is evaluated.
+            return Id_Validator.Validate(Id)
+                && Name_Validator.Validate(Name)
+                && Status_Validator.Validate(Status)
+                && IsAbsentOrValid(Description, Description_Validator)
+                && IsAbsentOrValid(AdditionalInfo, AdditionalInfo_Validator);
+        }
+        
+        /// <summary>
+        /// Accepts an optional text that is null without asking its validator; any other value,
+        /// the empty string included, has to satisfy the validator.
+        /// </summary>
+        private static bool IsAbsentOrValid(string value, ValidatorString validator)
+        {
+            return value == null || validator.Validate(value);
         }
     }
 }
